The hidden Disco Ball copy made in Awake is only partly silenced. Only the first CozyLights and the first Animator found are turned off, and only two lights at fixed child positions on the lamp stand are switched off. Any other light, animator or CozyLights under the copy keeps running. That copy should never shed light or animate, however the prefab's children are laid out.

Today, AddScrapItem copies the first "Disco Ball" unlockable's prefab and parks it 1000 units below the origin. It then tries to make the copy inert. For CozyLights and Animator it calls GetComponentInChildren, which returns a single component: the first active one found on the object or its children. For lights it reaches into the hierarchy by index: child 0, then that child's child 0 (the lamp stand), then that stand's children 0 and 1. Each of those two is assumed to carry a Light. So the code silences at most one CozyLights, one Animator and exactly two Light components. The comment even admits the indices would pick the wrong objects if the hierarchy differs. A third lamp on the stand, a light elsewhere in the copy, or a second animator is left enabled. A light with enough range still affects the scene even far below it, and a leftover animator keeps running every frame on an object nobody sees.

The copy is meant to be fully inert. So the fix is to switch off every instance of those component types under it, rather than a chosen few. GetComponentsInChildren with includeInactive set to true returns all of them, including those on children that are inactive. That matters because the balls child is deactivated just before the lamp code runs. A light under it must still be found and switched off, so it stays off if anything re-enables that child later. I prefer this to adding more fixed indices, which would copy the same fragility. I also prefer it to looking lights up by name, which rests on names nothing here guarantees.

The AutoParentToShip call stays a single GetComponent on the root, since that component belongs to the root object. The balls child and the lamp stand's MeshRenderer are still reached by index. Hiding those is about structure, not about silencing a component type, and a broad renderer sweep would be a separate decision. The lamp1 and lamp2 locals go away. The two lights they pointed at are descendants of the copy, so the new loop covers them. The lampStand variable is still needed for the MeshRenderer. The hierarchy comment needs mending, because it no longer has to describe where the two lights sit.

Take a prefab whose lamp stand has three children with a Light, plus an Animator on the root and another on a child. Today lights 0 and 1 on the stand go dark, the third stays lit, and only the root Animator is disabled. With the change, all three lights and both animators are disabled. Take a prefab that matches the assumed layout exactly, with two lamp lights and one animator. Both versions then end in the same state. If the stand had fewer than two children, GetChild(1) would throw today. The new light loop does not depend on child count, though the index lookups that remain still do.

A test should build a copy with extra lights, including one under an inactive child, and several animators and CozyLights components. It should then check that every one is disabled after Awake, and that the balls child is inactive and the lamp stand's renderer is off as before.

@@ -44,14 +44,21 @@
             // The copy is placed 1000 units below the origin, out of sight.
             Assets.DiscoBall.transform.position = new Vector3(0, -1000, 0);
             // Disabling these components stops the copy from running their behaviour, its cozy
-            // lights and its animation.
+            // lights and its animation. Every CozyLights and Animator under the copy is disabled,
+            // including those on inactive children, not only the first one found.
             Assets.DiscoBall.GetComponent<AutoParentToShip>().enabled = false;
-            Assets.DiscoBall.GetComponentInChildren<CozyLights>().enabled = false;
-            Assets.DiscoBall.GetComponentInChildren<Animator>().enabled = false;
+            foreach (CozyLights cozyLights in Assets.DiscoBall.GetComponentsInChildren<CozyLights>(true))
+            {
+                cozyLights.enabled = false;
+            }
+            foreach (Animator animator in Assets.DiscoBall.GetComponentsInChildren<Animator>(true))
+            {
+                animator.enabled = false;
+            }
 
             // The child indices depend on the prefab's hierarchy. Child 1 holds the balls, and
-            // child 0 holds the lamp stand with two lights. If the hierarchy changes, these lines
-            // would pick the wrong objects or fail.
+            // child 0 holds the lamp stand. If the hierarchy changes, these lines would pick the
+            // wrong objects or fail.
             Transform balls = Assets.DiscoBall.transform.GetChild(1);
             balls.gameObject.SetActive(false);
 
@@ -59,11 +66,12 @@
             Transform lampStand = spotLamps.GetChild(0);
             lampStand.gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-            Transform lamp1 = lampStand.GetChild(0);
-            Transform lamp2 = lampStand.GetChild(1);
-
-            lamp1.gameObject.GetComponent<Light>().enabled = false;
-            lamp2.gameObject.GetComponent<Light>().enabled = false;
+            // Every light under the copy is switched off, including the lamp stand's lamps and any
+            // light on an inactive child, so the hidden copy sheds no light whatever its layout.
+            foreach (Light light in Assets.DiscoBall.GetComponentsInChildren<Light>(true))
+            {
+                light.enabled = false;
+            }
             // The break stops the loop after the first match.
             break;
         }
